Gift card swipes often carry a printed name in track 1, and the receipt and lookup screens want to show it. Today that name is never extracted. Track 1 is kept only as raw text, so every caller has to split the caret-separated fields itself or go without the name.

The swipe parser should expose the cardholder name read from track 1, along with the surname and given name as separate values. When there is no track 1, or it has no name field, these values should be empty. Nothing that is parsed today should change.

ParseTrackData splits the raw reader output on '?'. With three or more parts it keeps the first part, plus a '?', as track1 and the second as track2. With exactly two parts it sets track1 to "" and treats the lone track as track 2. After that, all of the real field extraction works on track2. The card number comes from the text before '=' and the expiry from up to four characters after it. Apart from that copy, track1 is never looked at again. Callers can read the raw string through Track1 and a sentinel-free copy through Track1Stripped, but nothing pulls out what track 1 uniquely holds.

On a standard track 1 layout that is the name field. A swipe like "%B6001234^DOE/JANE^2512?;6001234=2512?" holds "DOE/JANE" between the first and second carets. Today this class hands back the full "%B6001234^DOE/JANE^2512?" and nothing more. A receipt printer or a "is this your card?" prompt would have to repeat the caret splitting in every caller. That belongs next to the existing number and expiry extraction, because this class already owns the job of turning a swipe into named fields.

I want three read-only properties. CardholderName returns the name field as encoded on the stripe, trimmed. CardholderLastName returns the part before '/', or the whole name when there is no '/'. CardholderFirstName returns the part after '/' with any title after a '.' dropped, so "DOE/JANE.MRS" gives "JANE". I keep the raw form as the main value because the stripe layout is only a convention. Gift card issuers often put a store name, "GIFT CARD", or just blanks in that slot. Callers that want the raw text should get it unchanged rather than a guessed split.

The name is parsed once, inside ParseTrackData, and stored in a new private field, cardholderName. The alternative would be to compute it lazily in the getter from track1. I prefer a stored field because every other extracted value works that way: cardNumber and expireDate are both filled during the parse and only cleaned up in their getters. A stored field also means the name changes exactly when the other fields do. That matters because a rejected parse leaves every field as it was, and a lazily computed name would behave the same here only by accident.

The extraction goes in a small private static helper, ParseCardholderName, which takes the track 1 string. It returns "" for a null or empty track. Otherwise it splits on '^' and requires at least three parts before taking the second one, trimmed. Requiring a closing caret is deliberate. In "%B6001234^DOE/JANE?", with no second caret, the text after the first caret is as likely to be data from some other layout as a name. Returning nothing is safer than returning "DOE/JANE?" with the sentinel still on it.

The call goes just before this.expireDate = "" inside the tracks.Length >= 2 block, after both branches have settled track1. For a two-part split, track1 has just been set to "", so the helper returns "" and a lone track-2 swipe reports an empty name. That matches the request and keeps a name from an earlier swipe from leaking into a later one. The comment above the single-track branch gets a sentence saying that no name is available in that case.

Here are two examples with their values. For "%B6001234^DOE/JANE^2512?;6001234=2512?", the split gives ["%B6001234^DOE/JANE^2512", ";6001234=2512", ""] and track1 becomes "%B6001234^DOE/JANE^2512?". Splitting that on '^' gives ["%B6001234", "DOE/JANE", "2512?"]. So CardholderName is "DOE/JANE", CardholderLastName is "DOE" and CardholderFirstName is "JANE". Today none of those values exists, and the same input only fills the track, number "6001234" and expiry "2512". For ";6001234=2512?", the split has two parts, track1 is "", and all three name properties give "".

A few edge cases follow from the split. A blank name field such as "%B600^   ^2512?" trims to "", and both derived names are "" as well. A three-part split whose first part has no carets, for example ";1234?;5678?" (it starts with ';', so the format checks let it through), gives a track1 of ";1234?" with one field, so the name is "". A name with no '/' such as "GIFT CARD" becomes the last name, with an empty first name. I think that is the least surprising reading for a single-field name.

The getter for CardholderName follows the pattern of GiftCardNumber and ExpireDate: it returns the field when it is non-null, otherwise lastError. The field is initialised to "", and the helper never returns null, so in practice the fallback never applies. I keep it for consistency, because a reader scanning the getters should not find one that behaves differently. The two derived properties read through CardholderName rather than the field, the same way ExpireMonth and ExpireYear read through ExpireDate.

The catch block in ParseTrackData stays as it is. It resets trackData, lastError, msrBuffer and trackRead, but not track1, track2, cardNumber or expireDate. The name field should follow that existing behaviour rather than invent its own reset rule. If an exception happens after the name is set but before the parse finishes, the name is as partial as the card number, and TrackRead is false. Callers are expected to check that flag already.

Nothing existing changes. No current property gets a new return value, the sentinel checks in ParseTrackData are untouched, and msrBuffer handling is the same. The helper cannot throw on any non-null string, so it adds no new way into the catch block. The header comment at the top of the class lists what a successful parse fills in, so it needs the cardholder name added to stay accurate.

Tests should pin down several cases. A full two-track swipe should produce "DOE/JANE", "DOE" and "JANE". A swipe with a title should produce "DOE/JANE.MRS", with "JANE" as the first name. A lone track 2 should leave all three values empty. A track 1 with a name field but no second caret should give "". A blank name field should give "" after trimming.

One more test should cover a second swipe after a two-track one. The first parse succeeds and clears msrBuffer. Then a lone track-2 swipe, fed through AppendTrackData, should replace the earlier name with "". That proves the name is recomputed on every successful parse. A rejected buffer, such as one missing its closing '?', should leave the earlier name in place, just as it leaves the card number.

@@ -2,9 +2,9 @@
  * Parses magnetic-stripe reader output for gift cards: track 1 starts with '%', track 2 starts
  * with ';', and each ends with '?'. Input arrives either whole through the constructor or in
  * chunks through AppendTrackData, which adds each chunk to msrBuffer and reparses the whole
- * buffer. A successful parse fills the track, card number and expiry fields, empties the buffer
- * and sets TrackRead. The getters then expose those fields and return lastError in place of a null
- * field. The brand is always reported as a gift card.
+ * buffer. A successful parse fills the track, card number, expiry and cardholder name fields,
+ * empties the buffer and sets TrackRead. The getters then expose those fields and return
+ * lastError in place of a null field. The brand is always reported as a gift card.
  */
 using System;
 using App.Helpers;
@@ -202,6 +202,64 @@
                     result = "";
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The name field of track 1, read between the first and second '^' and trimmed:
+        /// "%B6001234^DOE/JANE^2512?" gives "DOE/JANE". Empty when track 1 is missing or has no
+        /// closed name field.
+        /// </summary>
+        public string CardholderName
+        {
+            get
+            {
+                if (this.cardholderName != null)
+                {
+                    return this.cardholderName;
+                }
+                return this.lastError;
+            }
+        }
+
+        /// <summary>
+        /// The part of the cardholder name before '/', or the whole name when there is no '/'.
+        /// </summary>
+        public string CardholderLastName
+        {
+            get
+            {
+                string text = this.CardholderName;
+                int slash = text.IndexOf('/');
+                if (slash < 0)
+                {
+                    return text;
+                }
+                return text.Substring(0, slash).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The part of the cardholder name after '/', without any title that follows a '.':
+        /// "DOE/JANE.MRS" gives "JANE". Empty when there is no '/'.
+        /// </summary>
+        public string CardholderFirstName
+        {
+            get
+            {
+                string text = this.CardholderName;
+                int slash = text.IndexOf('/');
+                if (slash < 0)
+                {
+                    return "";
+                }
+                string first = text.Substring(slash + 1);
+                int dot = first.IndexOf('.');
+                if (dot >= 0)
+                {
+                    first = first.Substring(0, dot);
+                }
+                return first.Trim();
             }
         }
 
@@ -273,7 +331,7 @@
                     else
                     {
                         // Only one track is present, so it is treated as track 2 and its first
-                        // character is forced to ';'.
+                        // character is forced to ';'. With no track 1 there is no cardholder name.
                         this.track1 = "";
                         this.track2 = tracks[0] + "?";
                         if (AppHelpers.TakeLeft2(this.track2, 1) != ";")
@@ -281,6 +339,7 @@
                             this.track2 = ";" + AppHelpers.TakeRight2(this.track2, this.track2.Length - 1);
                         }
                     }
+                    this.cardholderName = GiftCardSwipe.ParseCardholderName(this.track1);
                     this.expireDate = "";
                     // With no '=' after the first character, the whole of track 2 minus its
                     // sentinels is the card number: ";6001234?" gives "6001234".
@@ -344,6 +403,24 @@
             return this.ParseTrackData(this.msrBuffer);
         }
 
+        /// <summary>
+        /// Reads the name field of a track 1 string. The field must be closed by a second '^', so
+        /// "%B6001234^DOE/JANE?" without one gives "".
+        /// </summary>
+        private static string ParseCardholderName(string track)
+        {
+            if (string.IsNullOrEmpty(track))
+            {
+                return "";
+            }
+            string[] fields = track.Split("^".ToCharArray());
+            if (fields.Length < 3)
+            {
+                return "";
+            }
+            return fields[1].Trim();
+        }
+
         public void ClearBuffer()
         {
             this.msrBuffer = "";
@@ -355,6 +432,7 @@
         private string track2 = "";
         private string cardNumber = "";
         private string expireDate = "";
+        private string cardholderName = "";
         private string msrBuffer = "";
         private string trackData = "";
     }
